In the Rhino viewport, a mesh that carries a cross-section looks exactly like one that carries surface data, so the user has to read the text description to tell them apart. Make the mesh wires visibly heavier when a real cross-section is assigned. Surface meshes, including those whose section is only the "Default" placeholder, should keep their present look, and the description text must not change.

An AxisMesh can stand for two different things, and only the text description says which. ToString tests whether crs is set and its csName is something other than "Default", and in that case prints the section and the line type. DrawViewportWires never looks at crs. It leaves early when mesh is null and otherwise draws every mesh in args.Color at a fixed width of 2. On a canvas with both kinds, a mesh whose edges probably end up as line elements cannot be told from one that becomes surface elements. The distinction matters elsewhere in the program too, since the component keeps a separate meshEdges_sent collection of these objects.

The rule for what counts as a real section already exists, but only inline in ToString. If I repeated the condition in the drawing code, the two could drift apart, and a mesh might be described as a surface while being drawn as a section. So I give the rule one home, a private HasCrossSection property, and have both the description and the preview ask it. Keeping it private means no new public member for other code to depend on. The condition itself moves over unchanged, so the description takes the same branch as before for every mesh.

For the visual cue I prefer line width to colour. The preview colour comes in through args.Color, and Grasshopper uses it to show things such as selection, so replacing it would hide information the user already relies on. Width is free to carry meaning because it is hard-coded here. I keep 2 for surface meshes and use 4 for section meshes, both as named constants so that the pair is easy to adjust. The value is a display width, not a model dimension, so the heavier wires say nothing about the real size of the section and need no change to the extents of the preview.

Take a mesh whose crs has the csName "IPE 200". Today DrawMeshWires receives 2, and with the new lines it receives 4. For a mesh with crs null, or with a section named "Default", it receives 2 both before and after. The edge cases follow from the shared condition. A section whose csName is null is not equal to "Default", so it counts as a real section, just as the description already treats it. A null mesh still returns before anything is drawn, whatever crs holds. The references are drawn after the mesh under their own conditions, and those stay as they are.

A test should pin down that the description still prints the "CS: " part for a named section and leaves it out for a null or "Default" one. The width itself goes straight to the display pipeline, so it is best checked by eye: put one mesh of each kind side by side, add one with the placeholder section, and confirm that only the named section appears heavier.

@@ -173,9 +173,9 @@
                     else
                         str.Append("Material: ").Append(material).Append("\n");
 
-                    // A section named Default is treated as no section, and the surface element
-                    // type is shown instead.
-                    if ( crs != null && crs.csName != "Default" )   // CrS only exists if it is not Default
+                    // Without a real section the surface element type is shown instead. The preview
+                    // follows the same rule.
+                    if ( HasCrossSection )
                     {
                         str.Append("CS: ").Append(crs).Append("\n").Append("LineType: ").Append(lineType).Append("\n");
                     }
@@ -225,6 +225,22 @@
                     }
                 }
 
+                // Display widths of the mesh wires in the preview. They are not model dimensions.
+                private const int surfaceWireWidth = 2;
+                private const int sectionWireWidth = 4;
+
+                /// <summary>
+                /// True if the mesh carries a real cross-section. A section named Default is
+                /// treated as no section.
+                /// </summary>
+                private bool HasCrossSection
+                {
+                    get
+                    {
+                        return crs != null && crs.csName != "Default";
+                    }
+                }
+
                 public override void DrawViewportWires(GH_PreviewWireArgs args)
                 {
                     if ( mesh == null )
@@ -232,9 +248,11 @@
                         return;
                     }
 
-                    // Mesh wires are drawn in the preview colour at thickness 2, and then each
+                    // Mesh wires are drawn in the preview colour, heavier when the mesh carries a
+                    // cross-section, so that it can be told from a surface mesh. Then each
                     // reference that has points draws itself.
-                    args.Pipeline.DrawMeshWires(mesh, args.Color, 2);
+                    int wireWidth = HasCrossSection ? sectionWireWidth : surfaceWireWidth;
+                    args.Pipeline.DrawMeshWires(mesh, args.Color, wireWidth);
                     if ( refX != null && refX.refType.t != EReferenceType.RT_NONE && !(refX.refType.t == EReferenceType.RT_ANGLE) )
                         refX.DrawViewportWires(args);
                     if ( refZ != null && refZ.refType.t != EReferenceType.RT_NONE && !(refZ.refType.t == EReferenceType.RT_ANGLE) )
